When the dialog for adding a CRM addin rebuilds its list several times in quick succession, the rebuilds can finish in any order. An older one can then replace a newer list with outdated unrecognized addins, and the addin that should be preselected after an unlock can lose its selection. A failed rebuild also deactivates the entries still on display.

The dialog should end up with the newest list successfully fetched, with the requested addin preselected if it is in that list. A failed fetch should leave the current list working and still surface as an error. Results arriving after the dialog is detached should be ignored.

ReloadAddins starts a fetch of the unrecognized addins with Task.Run and does the rest in a continuation that goes through OnFragment. Nothing ties one call to another. Each continuation deactivates the current view models, builds a new list and assigns it to fr.AvailableAddins, whatever happened while its fetch was running. So the last fetch to finish wins, which is not necessarily the last one started.

Overlap is easy to get. The AvailableAddinsChanged handler calls ReloadAddins with no argument, attaching builds the list once, and an unlock rebuilds it with an addin to preselect. An unlock probably also makes the manager raise AvailableAddinsChanged, which puts a plain reload and a selecting reload in flight together. I would still have to check the manager to be sure of that, but the handler alone is enough: two change notifications close together already produce two independent fetches.

Take a concrete order. Reload 2 is a plain one whose fetch returns only unrecognized addin A. Reload 3 asks for addin X, and its fetch returns A and B. If 3 finishes first, the present lines show A and B and set SelectedAddinId to the entry for X. Then 2 finishes, its sel is null, and it assigns a list holding only A without touching SelectedAddinId. B disappears, and whether X stays selected depends on what the fragment does when its list is replaced. Nothing in the presenter asks for X again.

The selection has a second hole that ordering alone does not close. Suppose reload 3 asks for X and a plain reload 4 starts just after it. If 4 finishes first and 3 is simply thrown away as old, X is never selected at all. Because sel lives only in the closure of the call that received it, discarding that call discards the request too. The wanted addin therefore has to be kept on the presenter, where whichever reload gets shown can pick it up.

I number the reloads. _startedReload counts calls and _shownReload remembers the newest one that reached the fragment. A finished reload whose number is at or below _shownReload returns before it touches any view model. In the first example, 3 sets _shownReload to 3, and 2 then fails the check because 2 <= 3, so A, B and the selection of X stay. If 2 happens to finish first, it is shown for a moment and 3 replaces it, which is correct as well.

The more obvious rule is to accept only the reload started last. I decide against it because of failures. If 2 succeeds and 3 throws, that rule discards 2 and leaves the dialog with whatever it had before, possibly nothing on the first load. Comparing against what has been shown keeps the best successful result: 2 is displayed, 3 fails, and 2 remains. It also means the user sees a list as soon as any fetch completes, instead of waiting for a burst of notifications to settle.

_pendingSelection is set when a call passes an addin and is left alone by a call that passes none. Every reload that is shown tries to select it, and it is cleared only when the shown reload is also the last one started. With 3 asking for X and 4 following, either order ends with X selected: 4 first selects X and clears it, and 3 is dropped; 3 first selects X and keeps the request, and 4 selects X again on the replaced list. The matching itself stays as it is, by == against Info, and an absent addin still selects nothing.

That has a small cost. If the user picks something else between the display of 3 and the display of 4, X is chosen again. The list is being replaced under the user at that moment anyway, and the window is the length of one fetch, so I accept it. If the last reload fails, the request also survives until the next one that succeeds, and that one selects X as well. I prefer that to silently forgetting an addin that was asked for.

The failure path needs care over the order of statements. Today c.Result is read only at AddRange, after the previous view models have been deactivated. When the fetch throws, the array and the fragment's list are never replaced, so the dialog keeps showing entries that are already deactivated. Reading the result as the first statement means the exception leaves the callback before anything is deactivated or counted as shown. It also comes before the staleness check, so an outdated reload that fails still surfaces its error as it does now.

Detaching matters too. A fetch started during one attachment could finish during the next one. OnDetachFragment therefore moves _shownReload up to _startedReload and clears the pending selection. With 5 reloads started and 4 shown, detaching sets the mark to 5, so a late fifth result is ignored, while the reload made by the next attach gets number 6 and passes. The array is still kept and deactivated as before.

The counters and the pending addin need a lock. The change event may well be raised on a pool thread, while OnFragment presumably runs its callback on the fragment's own thread. Interlocked would cover the number but not the number together with the selection, and clearing the selection depends on comparing both counters at once. The lock is held only around those fields and never around the fetch or the fragment, so it cannot stall the dialog.

Tests should control when GetUnrecognizedAddins completes. The cases worth pinning are a newer reload finishing before an older one, with the newer list and selection surviving; a plain reload started after a selecting one, in both finishing orders; a failed fetch leaving the displayed view models active; and a fetch finishing after detach leaving the next attachment's list alone. A single reload with no overlap should give the same list and selection as today.

@@ -2,7 +2,8 @@
  * Runs the dialog that adds a CRM addin to the configuration being edited. On attach it subscribes
  * to the addin manager and to the fragment's Added and Unlock events, and builds the addin list.
  * The list is built from the manager's addins to show plus the unrecognized addins, which are
- * fetched on the thread pool, and is then handed to the fragment inside OnFragment. Unlock passes
+ * fetched on the thread pool, and is then handed to the fragment inside OnFragment, unless the
+ * result of a newer reload has already been shown or the fragment was detached. Unlock passes
  * a code to the manager and then rebuilds the list, preselecting the first addin it unlocked.
  * Added checks the limit and the license, and then either updates an unrecognized addin or writes
  * a new addin entry into the blob kept by LoadFrom, so LoadFrom must run before an add is
@@ -51,6 +52,28 @@
         /// </summary>
         private CrmAddinInfoViewModel[] _availableAddins = new CrmAddinInfoViewModel[0];
 
+        /// <summary>
+        /// Guards the three reload fields below, since reloads may be started and shown on
+        /// different threads.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// Number of the reload started last; the first one is 1.
+        /// </summary>
+        private int _startedReload;
+
+        /// <summary>
+        /// Number of the newest reload that was shown, or of the last one started before a detach.
+        /// A result numbered at or below it is stale.
+        /// </summary>
+        private int _shownReload;
+
+        /// <summary>
+        /// The addin to preselect; kept until the reload started last has been shown.
+        /// </summary>
+        private CrmAddinInfo _pendingSelection;
+
         public AddNewCrmAddinCfgFragmentPresenter(ICrmAddinManager crmAddinManager, IProductUpdateManager productUpdateManager, UcSession session, IEventBusService eventBusService, IViewPresenter parent) :
            base(parent)
         {
@@ -74,16 +97,33 @@
 
         /// <summary>
         /// sel is an addin to preselect once the list is rebuilt; it is matched with == against
-        /// each view model's Info, and nothing is selected if it is absent.
+        /// each view model's Info, and nothing is selected if it is absent. A call without sel
+        /// leaves a selection that is still pending from an earlier call in place.
         /// </summary>
         private void ReloadAddins(CrmAddinInfo sel = null)
         {
+            int reload;
+            lock (_reloadLock)
+            {
+                reload = ++_startedReload;
+                if (sel != null)
+                    _pendingSelection = sel;
+            }
+
             // The continuation reads c.Result, so a failed fetch surfaces there as an exception
             // rather than as an empty list.
             Task.Run(() => _crmAddinManager.GetUnrecognizedAddins()).ContinueWith(c =>
             {
                 OnFragment(fr =>
                 {
+                    // Read before anything is touched, so that a failed fetch leaves the shown
+                    // view models active.
+                    var unrecognized = c.Result;
+
+                    CrmAddinInfo toSelect;
+                    if (!TryMarkShown(reload, out toSelect))
+                        return;
+
                     // The previous view models are released before the array is replaced.
                     _availableAddins.ForEach(f => f.Deactivate(this));
 
@@ -92,7 +132,7 @@
                     var addins = _crmAddinManager.AvailableAddinsToShow.ToList();
 
                     // Adding the unrecognized addins
-                    addins.AddRange(c.Result);
+                    addins.AddRange(unrecognized);
 
                     // Recognized, non-legacy addins sort first (key 0), and legacy or unrecognized
                     // ones after (key 1); each group is then ordered by description, so a legacy
@@ -112,14 +152,38 @@
 
                     fr.AvailableAddins = _availableAddins;
 
-                    if (sel != null)
+                    if (toSelect != null)
                     {
-                        var v = _availableAddins.FirstOrDefault(f => sel == f.Info);
+                        var v = _availableAddins.FirstOrDefault(f => toSelect == f.Info);
                         if (v != null)
                             fr.SelectedAddinId = v.Id;
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns false if the reload is stale and must not be shown. Otherwise records it as
+        /// shown and hands out the addin to preselect, or null if there is none.
+        /// </summary>
+        private bool TryMarkShown(int reload, out CrmAddinInfo sel)
+        {
+            lock (_reloadLock)
+            {
+                sel = null;
+                if (reload <= _shownReload)
+                    return false;
+
+                _shownReload = reload;
+                sel = _pendingSelection;
+
+                // A newer reload that is still running will replace the list, so it has to
+                // select the addin again.
+                if (reload == _startedReload)
+                    _pendingSelection = null;
+
+                return true;
+            }
         }
 
         private void CrmAddinManagerOnAvailableAddinsChanged(object sender, System.EventArgs e)
@@ -171,6 +235,13 @@
         {
             base.OnDetachFragment();
             _crmAddinManager.AvailableAddinsChanged -= CrmAddinManagerOnAvailableAddinsChanged;
+
+            // Results of reloads that are still running must not reach a later attachment.
+            lock (_reloadLock)
+            {
+                _shownReload = _startedReload;
+                _pendingSelection = null;
+            }
 
             // The view models are deactivated but the array is kept; the next ReloadAddins
             // replaces it.
